School id reservation always continues from wherever the counter stands, and the counter knows only about ids already issued or already present in the schools table. A caller who needs to keep a low range free, for instance for schools that will be brought in later under fixed ids, has no way to say so, and those ids get handed out. Let a caller of ReserveAsync optionally state the lowest acceptable first id. Ids skipped that way are never issued afterwards. A minimum that cannot fit the id space should be refused without disturbing the counter. Existing calls must behave as they do now.

ReserveAsync takes a connection, a transaction, a count and a cancellation token, and nothing that influences where the block begins. The counter is seeded from the highest existing schools.Id and then advanced by the count, so the first id is always the counter's value plus one. That suits ordinary registration, but an id that is spoken for and has no row yet is invisible to the counter. With the counter at 41 and a count of 3, the caller gets 42, 43 and 44, even if it knows that everything below 100 is meant for something else.

The only workaround is to reserve ids and throw them away until the counter has climbed far enough. That is clumsy, and it forces the caller to guess the counter's position. The allocator owns the counter row, so the jump belongs here.

I want the minimum as a second ReserveAsync overload, with the present signature forwarding a null. A new optional parameter in front of the token would break anyone passing the token positionally, and one behind it would read oddly. The call I know of, in IdGenerator, passes a null transaction and a count of 1, and it keeps binding to the short signature. Dropping async from that signature changes nothing a caller can observe, because the longer overload is itself async and argument errors still arrive through the returned task.

For the jump itself I could fold the minimum into the seeding upsert, but that statement is spelled separately for each dialect, and both spellings would need to change for every reservation. A plain conditional UPDATE is the same text in MySQL and SQLite, and it runs only when a minimum is given. It sets NextValue to the id just below the minimum where the stored value is lower. Calls without a minimum therefore send exactly the statements they send today.

The counter holds the last id handed out, so the value to store is the minimum less one. With the counter at 41, a minimum of 100 and a count of 3, the counter goes to 99, the advance brings it to 102, and the first id is 100. With the counter already at 150 the condition fails, the advance gives 153, and the first id is 151. A minimum of 1 gives a floor of 0, which never lifts a counter that starts at 0. The parameter is a lower bound and not a demand for one exact id, and the doc comment has to say so.

Another allocator may slip in between the raise and the advance when there is no transaction. That does no harm: it can only push the counter higher, so my block still begins at or above the minimum, and the statement that advances the counter is still the one that decides the block. On MySQL the raise comes before the UPDATE that sets LAST_INSERT_ID, so it does not come between that UPDATE and the SELECT reading the value back.

The dangerous case is a minimum near the top of the id space. The existing exhaustion check fires only after the counter has moved, and with a null transaction nothing undoes that, so one mistyped minimum could use up every remaining id. I therefore refuse a minimum below 1, or one from which the whole block would pass MaxSchoolId, before any statement runs, with an ArgumentOutOfRangeException like the one for a bad count. A null minimum passes both comparisons, so an oversized count without a minimum still ends in the InvalidOperationException it meets today.

Tests should pin the 41 and 150 examples, a fresh database with a minimum of 100 and a count of 1 returning 100, and a following plain reservation returning 101, which shows that the skipped ids stay skipped. A refused minimum should leave the counter row as it was, and a minimum whose block ends exactly at MaxSchoolId should be accepted. Two comments also say that a fresh database starts issuing at 1; that now holds only without a minimum, so they need rewording.

@@ -1,7 +1,8 @@
 /*
  * Reserves a run of school ids from a counter row, working in the caller's connection and
  * transaction. ReserveAsync first upserts the counter, seeding it from the highest existing
- * schools.Id and never lowering it. It then advances the counter by the requested count and reads
+ * schools.Id and never lowering it. If the caller names a minimum first id, a lower counter is
+ * raised to just below it. It then advances the counter by the requested count and reads
  * the new value back, in a dialect-specific way. The counter holds the last id handed out, so the
  * first reserved id is the new value minus the count plus one.
  */
@@ -46,10 +47,29 @@
     /// Reserves <paramref name="count"/> consecutive school ids and returns
     /// the lowest one. The caller owns ids <c>n..n+count-1</c>.
     /// </summary>
+    public static Task<long> ReserveAsync(
+        IDbConnection connection,
+        IDbTransaction? transaction,
+        int count,
+        CancellationToken cancellationToken = default)
+        => ReserveAsync(connection, transaction, count,
+            minimumFirstId: null, cancellationToken: cancellationToken);
+
+    /// <summary>
+    /// Reserves <paramref name="count"/> consecutive school ids, none of them
+    /// below <paramref name="minimumFirstId"/>, and returns the lowest one.
+    ///
+    /// <para>
+    /// The minimum is a lower bound, not a request for that exact id: a counter
+    /// already past it simply continues. Ids skipped to reach the minimum are
+    /// never issued later. <c>null</c> means no minimum.
+    /// </para>
+    /// </summary>
     public static async Task<long> ReserveAsync(
         IDbConnection connection,
         IDbTransaction? transaction,
         int count,
+        long? minimumFirstId,
         CancellationToken cancellationToken = default)
     {
         // Zero or negative counts are refused before any statement runs, so they never touch the
@@ -65,12 +85,20 @@
             Ordinal = SchoolIdPartition.ServerOrdinal,
             TableName = CounterTable,
             Count = count,
+            // The counter holds the last id handed out, hence one below the minimum.
+            Floor = minimumFirstId - 1,
         };
+
+        // Refused before any statement runs: without a transaction, a counter raised too far
+        // would stay there. Both comparisons are false when there is no minimum.
+        if (minimumFirstId < 1 || minimumFirstId > SchoolIdPartition.MaxSchoolId - count + 1)
+            throw new ArgumentOutOfRangeException(nameof(minimumFirstId),
+                $"A reservation of {count} from the minimum must lie between 1 and {SchoolIdPartition.MaxSchoolId}.");
 
         // Create the counter row the first time over. Seeded from MAX rather
         // than 0 so that an existing deployment resumes above every id it has
         // already issued; with a fresh database the MAX is 0 and the first id
-        // issued is 1.
+        // issued is 1, unless the caller's minimum raises the counter below.
         //
         // MySQL and SQLite spell the upsert differently, so the statement is
         // chosen by dialect.
@@ -88,6 +116,19 @@
 DO UPDATE SET NextValue = MAX(idsequence.NextValue, excluded.NextValue);",
             args, transaction: transaction, cancellationToken: cancellationToken,
             flags: CommandFlags.Buffered));
+
+        // Lift a counter that is still short of the caller's minimum. The
+        // condition keeps it from ever being lowered, and both dialects
+        // accept the same statement.
+        if (minimumFirstId is not null)
+        {
+            await connection.ExecuteAsync(new CommandDefinition(
+                @"UPDATE idsequence SET NextValue = @Floor
+ WHERE SchoolId = @CounterSchoolId AND Ordinal = @Ordinal AND TableName = @TableName
+   AND NextValue < @Floor;",
+                args, transaction: transaction, cancellationToken: cancellationToken,
+                flags: CommandFlags.Buffered));
+        }
 
         // MySQL has no UPDATE ... RETURNING. `last_insert_id(expr)` is the
         // documented way to read a value back from the same statement that
@@ -120,8 +161,9 @@
                 flags: CommandFlags.Buffered));
         }
         // Worked example: with the counter at 41 and a count of 3, newNext is 44 and first is 42,
-        // so the caller owns 42, 43 and 44. On a fresh database the counter is 0, and a count of 1
-        // gives 1. If newNext passes MaxSchoolId, the method throws after the counter has already
+        // so the caller owns 42, 43 and 44. A minimum of 100 would first raise the counter to 99,
+        // giving 100, 101 and 102. On a fresh database with no minimum the counter is 0, and a count
+        // of 1 gives 1. If newNext passes MaxSchoolId, the method throws after the counter has already
         // advanced, and only the caller's rollback undoes that advance.
         var first = newNext - count + 1;
 
